The detail section of the pay grade employee notification e-mail spells out the same label, separator and line-break markup by hand for every field. The null checks, the date pattern and the number pattern are repeated field by field as well. A small layout change means touching every line, and one slip gives an e-mail with uneven lines. The layout, the rule for leaving out empty fields and the two formats should each be stated once. The e-mail must stay exactly as it is today, including field order, label spacing and which fields are skipped.

The body is built by appending to mssg, and nearly every append has the same shape: a space, a label, a space-colon-space, a value, then " <Br><br>". That shape is written out for the three "By" lines, the employee, the pay grade, the grade level, both dates, the organization code, the pay item and the promotion. Around it sit two more repeated patterns: a null or HasValue check before the append, and a ToString with either "dd-MMM-yyyy" or "#,0". None of this is wrong in its output, but the part that differs between fields, the label and the source property, is buried in the part that does not.

I want three small helpers that live inside the method. AddLine owns the layout and nothing else. AddText takes an optional piece of record text, skips null and encodes the rest through HtmlEncodeField. AddFormatted takes an optional value and a format, and skips null too. The two formats become local constants, so the date pattern cannot drift between start and end date. The comment that explains "#,0" moves to the constant, since that is where the format now stands.

I keep them as local functions on purpose. The class is partial, and the pay period and pay grade entitlement notifications build their lines in the same " Label : value" style, so a class-level helper is tempting. But a new member there would share a namespace with every other part of BusinessLogic, and a general name could clash. A shared version should be its own piece of work, with those methods converted at the same time. Local functions can also append to mssg directly, which keeps each call down to a label and a value.

For the dates and the two reference numbers I take IFormattable instead of writing one helper per type. A nullable value converts to that interface as null when it has no value, so one null check covers EndDate, PayItemFK and EmployeePromotionsFK without my having to state their number types. StartDate is never null, because the present code calls ToString with a format on it directly, so it always prints through the same helper. Passing a null provider means the current culture, which is also what the one-argument ToString uses, so month names and the thousands separator come out as before.

The labels need care, because their spacing is not uniform. Grade Level has two spaces before its colon, and Pay Item and Employee Promotion have three, where the others have one. AddLine supplies one, so those labels carry the rest as trailing spaces. Tidying them would be easy, but it would alter the message text, and this work is meant to leave that alone. A short comment says why the spaces are there, so that nobody trims them by accident.

The "By" lines must not go through AddText. Today a create with a null CreatedBy still prints " Created By :  <Br><br>", with nothing between the separators, whereas a null GradeLevel prints no line at all. So those three call AddLine with the encoded value, and a comment marks the difference. I also leave the three separate action checks as they are: an action outside Create, Edit and Delete gets the deletion subject but no "By" line, and folding the checks into one choice would make that gap easy to close by mistake.

The employee line reads EmployeeEmployeeFK four times. I hold it in a local and work out the middle name, with its trailing space, before composing the line. A null EmployeeEmployeeFK still throws, as the comment there warns, and I reword that comment slightly because the failure is no longer tied to a single line. With first name Ann, no middle name and last name Lee, the name part is "Ann Lee" both ways; with middle name May it is "Ann May Lee", again with single spaces.

Two values show the optional fields. With PayItemFK at 1234567 under a culture that uses commas, the present code appends " Pay Item   : 1,234,567 <Br><br>". The new call passes the label with two trailing spaces, AddFormatted yields "1,234,567", and AddLine produces the same string. With GradeLevel set to "B<2", both give " Grade Level  : B&lt;2 <Br><br>". An empty but non-null GradeLevel still prints its line with a blank value, because the check remains one for null and not for emptiness.

A test should compare the whole body as a string, not look for fragments, since spacing is the thing most likely to slip. One record with every field filled and one with every optional field null cover most of it. I would add a create with a null CreatedBy, to pin the line that prints blank, and names with and without a middle name. The culture should be fixed in the test, because both the month abbreviation and the thousands separator depend on it.

@@ -26,37 +26,54 @@
                 string mssg = "", subject = action == CrudAction.Create ? "NEW PAY GRADE EMPLOYEE CREATED" :
                               action == CrudAction.Edit ? "PAY GRADE EMPLOYEE UPDATED" : "PAY GRADE EMPLOYEE DELETED";
 
+                // "#,0" groups thousands and drops decimals: 1234567 prints as "1,234,567" under a
+                // culture that uses commas.
+                const string dateFormat = "dd-MMM-yyyy", referenceFormat = "#,0";
+
+                // Every detail line shares this layout. The value goes into the HTML as it is given, so
+                // record text must be encoded first.
+                void AddLine(string label, string value) {
+                    mssg += " " + label + " : " + value + " <Br><br>";
+                }
+
+                // Encodes record text. A null field gets no line.
+                void AddText(string label, object value) {
+                    if (value != null) AddLine(label, HtmlEncodeField(value));
+                }
+
+                // Formats a date or number in the current culture. A null field gets no line.
+                void AddFormatted(string label, IFormattable value, string format) {
+                    if (value != null) AddLine(label, value.ToString(format, null));
+                }
+
 
                 mssg = "<b> " + subject + "<br><br>" + rec.GetType().Name + " record :  "
                        + "  " + rec.EntryID + " </b> <br><br>";
 
-                if (action == CrudAction.Create) mssg += " Created By : " + HtmlEncodeField(rec.CreatedBy) + " <Br><br>";
-                if (action == CrudAction.Edit) mssg += " Updated By : " + HtmlEncodeField(rec.UpdatedBy) + " <Br><br>";
-                if (action == CrudAction.Delete) mssg += " Deleted By : " + HtmlEncodeField(rec.UpdatedBy) + " <Br><br>";
+                // Unlike the optional fields further down, these print even when the name is missing.
+                if (action == CrudAction.Create) AddLine("Created By", HtmlEncodeField(rec.CreatedBy));
+                if (action == CrudAction.Edit) AddLine("Updated By", HtmlEncodeField(rec.UpdatedBy));
+                if (action == CrudAction.Delete) AddLine("Deleted By", HtmlEncodeField(rec.UpdatedBy));
 
 
-                // EmployeeEmployeeFK must be non-null or this line throws. The middle name and its
-                // space are added only when present, which avoids a double space.
-                mssg += " Employee : " + rec.EmployeeFK.ToString() + " --- " + HtmlEncodeField(rec.EmployeeEmployeeFK.FirstName) + " "
-                     + (rec.EmployeeEmployeeFK.MiddleName != null ? HtmlEncodeField(rec.EmployeeEmployeeFK.MiddleName) + " " : "")
-                     + HtmlEncodeField(rec.EmployeeEmployeeFK.LastName) + " <Br><br>";
+                // EmployeeEmployeeFK must be non-null or reading the name throws. The middle name and
+                // its space are added only when present, which avoids a double space.
+                var employee = rec.EmployeeEmployeeFK;
+                string middleName = employee.MiddleName != null ? HtmlEncodeField(employee.MiddleName) + " " : "";
+                AddLine("Employee", rec.EmployeeFK.ToString() + " --- " + HtmlEncodeField(employee.FirstName) + " "
+                                    + middleName + HtmlEncodeField(employee.LastName));
 
-                mssg += " Pay Grade : " + rec.PayGradeFK.ToString() + " <Br><br>";
-                if (rec.GradeLevel != null) mssg += " Grade Level  : " + HtmlEncodeField(rec.GradeLevel) + " <Br><br>";
+                // Trailing spaces in a label are deliberate: they keep the spacing of the e-mail text.
+                AddLine("Pay Grade", rec.PayGradeFK.ToString());
+                AddText("Grade Level ", rec.GradeLevel);
 
-                mssg += " Start Date : " + rec.StartDate.ToString("dd-MMM-yyyy") + " <Br><br>";
-                if (rec.EndDate.HasValue) mssg += " End Date : " + rec.EndDate.Value.ToString("dd-MMM-yyyy") + " <Br><br>";
+                AddFormatted("Start Date", rec.StartDate, dateFormat);
+                AddFormatted("End Date", rec.EndDate, dateFormat);
 
-                if (rec.SysRef != null)
-                    mssg += " Organization Code : " + HtmlEncodeField(rec.SysRef) + " <Br><br>";
+                AddText("Organization Code", rec.SysRef);
 
-                // "#,0" groups thousands and drops decimals: 1234567 prints as "1,234,567" under a
-                // culture that uses commas.
-                if (rec.PayItemFK.HasValue)
-                    mssg += " Pay Item   : " + rec.PayItemFK.Value.ToString("#,0") + " <Br><br>";
-
-                if (rec.EmployeePromotionsFK.HasValue)
-                    mssg += " Employee Promotion   : " + rec.EmployeePromotionsFK.Value.ToString("#,0") + " <Br><br>";
+                AddFormatted("Pay Item  ", rec.PayItemFK, referenceFormat);
+                AddFormatted("Employee Promotion  ", rec.EmployeePromotionsFK, referenceFormat);
 
 
                 string u = await GetUserEmail();
